When a packager result contains a patch without a file name or a URL, the manifest builder leaves that patch out and only writes a trace warning. The caller gets back a manifest that looks complete and cannot tell that patches are missing, so a package with gaps can be published.

Let callers ask for every patch to be required. In that case an incomplete patch should fail the build with an InvalidDataException that names every affected bulletin and which of the two values it lacks. Existing calls must keep today's behaviour, and a result without patches must still succeed.

The loop over the returned patches sorts each one by a single condition: if both CalvavexFileName and PatchURL hold text, an InstallableFile is built, otherwise the else branch writes a warning with the BulletinID and moves on. The comment above the condition says this is deliberate, a skip "rather than failing the build". That is a reasonable default, but it is the only behaviour on offer, and the one trace that a patch was dropped goes to the log.

The gap is therefore in what the caller learns. BuildDeploymentManifest returns a BatchFileDeployManifest and nothing else, so a manifest with a dropped patch comes back in exactly the same way as one where every patch was usable. The install script is taken from the machine entry independently of this loop, so it probably still refers to the patch that was left out. I can't confirm that from the mapping itself, but it is a good reason to let a careful caller refuse such a result.

I want the choice to sit with the caller, so I add a second overload of BuildDeploymentManifest with a boolean, requireAllPatches, and let the existing one-argument method forward to it with false. An optional parameter on the existing method would read shorter, but it changes the compiled signature, and any assembly built against the old one would stop binding until it was rebuilt. PackageFileAccessor calls the method with just the bytes of a manifest file, and that call keeps compiling and keeps its lenient result.

I considered handing back a list of the skipped bulletins instead. It is more flexible, but every caller would then have to remember to look at it, which is close to the present situation with the log. A flag that turns the gap into a failure is harder to ignore, and the exception message can still carry the detail. InvalidDataException fits because the input is at fault, and System.IO is already imported, so the only new import is System.Collections.Generic for the lists.

Throwing straight from the else branch would be the smallest version, but it would report only the first bad patch. Someone fixing the packager output would then meet the problems one at a time. I prefer to gather a description of each incomplete patch during the loop and test the flag once the loop has finished. That check comes before the deployment files are walked, so a required patch that is incomplete is reported before any of those entries are looked at.

The description should say more than the bulletin. The condition joins two separate checks, and the existing warning, "Null patch data returned for '{0}'.", does not say which of them failed. A small private helper repeats the two IsNullOrEmpty tests and names the file name, the URL or both. I leave the warning text as it is, since someone may search logs for it, and it is still written in both modes, including just before the strict mode throws.

Take a result with three patches: MS09-001 with both values, MS09-002 with an empty PatchURL, and MS09-003 with neither value. Under the present lines the first becomes an InstallableFile, the other two each give a warning, and a manifest comes back. With the new argument set to false the outcome is the same. With it set to true the two warnings are still written, and then the call throws with the message "Incomplete patch data returned: 'MS09-002' lacks URL, 'MS09-003' lacks file name and URL."

A result whose patch Items is null needs a decision as well. The existing comment says it returns before the machines and deployment files are read, and I keep that for both settings. No patch was returned, so none is incomplete, and a machine that needs nothing should not turn into an error because the caller was being strict. I say so in the comment there, so that nobody later takes it for an oversight. A patch with no BulletinID still counts as incomplete if a value is missing; its description simply has empty quotes where the identifier would be.

Two comments stop being accurate once the option exists. The one above the condition claims that a missing value never fails the build, and the header describes the mapping without mentioning that incomplete patches can matter. Both need to describe the two modes. The private mapping method gains the flag as a plain parameter with no default, so its one call in the public overload has to pass it on explicitly.

Tests should pin down four things. The one-argument call on a mixed result still returns a manifest without throwing. The strict call on the same input throws InvalidDataException, and its message holds both affected bulletins and not the complete one. The strict call on a result where every patch has both values returns normally. And the strict call on a result with no patches also returns normally. It is worth covering a missing file name, a missing URL and both missing separately, because the helper words each of them differently.

@@ -2,10 +2,12 @@
  * Turns packager SDK output XML into a BatchFileDeployManifest. BuildDeploymentManifest
  * deserializes the bytes with XmlSerializer. BuildManifestFromPackage then maps the first
  * machine's batch file to the install script, each patch that has a file name and URL to an
- * installable, and each deployment file to a FileManifest.
+ * installable, and each deployment file to a FileManifest. A patch that lacks either value is
+ * left out of the manifest, or fails the build when the caller requires all patches.
  */
 namespace MELRERO.Wsus.Publisher.Packaging
 {
+    using System.Collections.Generic;
     using System.IO;
     using System.Xml.Serialization;
     using MELRERO.Core;
@@ -16,21 +18,49 @@
 
     public static class Packager
     {
+        // Incomplete patches are left out of the manifest and only traced as warnings.
         public static BatchFileDeployManifest BuildDeploymentManifest(byte[] serializedXml)
+        {
+            return BuildDeploymentManifest(serializedXml, false);
+        }
+
+        // When requireAllPatches is true, a patch without a file name or URL makes the call throw
+        // an InvalidDataException that lists every such patch. When it is false, those patches
+        // are left out of the manifest. A result with no patches is accepted either way.
+        public static BatchFileDeployManifest BuildDeploymentManifest(byte[] serializedXml, bool requireAllPatches)
         {
             // The stream wraps the given bytes and is disposed once the manifest has been built.
             using (var stream = new MemoryStream(serializedXml))
             {
                 var patchDetails = new XmlSerializer(typeof(PackagerSdkConfig.OutputSchemaPatchDetailsConfigType));
-                return BuildManifestFromPackage((PackagerSdkConfig.OutputSchemaPatchDetailsConfigType)patchDetails.Deserialize(stream));
+                return BuildManifestFromPackage((PackagerSdkConfig.OutputSchemaPatchDetailsConfigType)patchDetails.Deserialize(stream), requireAllPatches);
             }
         }
 
-        private static BatchFileDeployManifest BuildManifestFromPackage(PackagerSdkConfig.OutputSchemaPatchDetailsConfigType packageObjectModel)
+        // Names the bulletin of an incomplete patch together with the values it lacks.
+        private static string DescribeIncompletePatch(PackagerSdkConfig.OutputPatchType outputPatch)
+        {
+            var missingValues = new List<string>();
+
+            if (string.IsNullOrEmpty(outputPatch.CalvavexFileName))
+            {
+                missingValues.Add("file name");
+            }
+
+            if (string.IsNullOrEmpty(outputPatch.PatchURL))
+            {
+                missingValues.Add("URL");
+            }
+
+            return string.Format("'{0}' lacks {1}", outputPatch.BulletinID, string.Join(" and ", missingValues.ToArray()));
+        }
+
+        private static BatchFileDeployManifest BuildManifestFromPackage(PackagerSdkConfig.OutputSchemaPatchDetailsConfigType packageObjectModel, bool requireAllPatches)
         {
             Argument.NotNull(packageObjectModel, "packageObjectModel");
 
             // A result with no patches returns before the machines and deployment files are read.
+            // None of its patches can be incomplete, so requireAllPatches makes no difference here.
             if (packageObjectModel.PatchDetailsConfig.Patches.Items == null)
             {
                 Trace.Out().Verbose("No patches in result.");
@@ -49,11 +79,12 @@
             // The manifest uses the same fixed machine name and id as the package-based
             // constructor of BatchFileDeployManifest.
             var manifest = new BatchFileDeployManifest("WsusMachine", 1, installScript);
+            var incompletePatches = new List<string>();
 
             foreach (PackagerSdkConfig.OutputPatchType outputPatch in packageObjectModel.PatchDetailsConfig.Patches.Items)
             {
-                // A patch missing either value is skipped with a warning naming its bulletin,
-                // rather than failing the build.
+                // A patch missing either value is skipped with a warning naming its bulletin.
+                // It fails the build only when all patches are required.
                 if (!string.IsNullOrEmpty(outputPatch.CalvavexFileName) && !string.IsNullOrEmpty(outputPatch.PatchURL))
                 {
                     var installableFile = new InstallableFile(new System.Uri(outputPatch.PatchURL), outputPatch.FileSize, outputPatch.UninstallAvailable, outputPatch.FileName);
@@ -63,7 +94,14 @@
                 else
                 {
                     Trace.Out().Warning("Null patch data returned for '{0}'.", outputPatch.BulletinID);
+                    incompletePatches.Add(DescribeIncompletePatch(outputPatch));
                 }
+            }
+
+            // Checked after the loop so that the message covers every incomplete patch.
+            if (requireAllPatches && incompletePatches.Count != 0)
+            {
+                throw new InvalidDataException("Incomplete patch data returned: " + string.Join(", ", incompletePatches.ToArray()) + ".");
             }
 
             foreach (PackagerSdkConfig.DeploymentFileType file in packageObjectModel.PatchDetailsConfig.DeploymentFiles.Items)
